Labels should accept a font style or font decoration made of several words. Today a style such as "bold italic", or a word we have no attribute for such as "regular", makes rendering throw, so a purely cosmetic value costs us the label. A decoration only counts when it is exactly "underline"; "underline, overline" or a stray space silently loses the underline.

Wanted: every recognised word takes effect, in any case, separated by spaces, tabs, commas or semicolons, and unrecognised words are ignored. Values that work today must keep rendering as they do.

The font style arrives as free text and goes straight into Enum.Parse for FontAttributes, with case ignored. That call understands a single name, a number, or names joined by commas, and throws an ArgumentException for anything else. An empty style is handled separately and means no attributes. So the accepted vocabulary is whatever the enum parser happens to take, which is narrower than what someone describing a font would naturally write.

The decoration has the opposite weakness. It is lower-cased and compared as a whole with "underline", so a value with any extra character fails the test. Nothing throws there; the effect is just never added. Both fields share one cause: the text is treated as one token when it can reasonably be a short list. That is why I want to handle them together with one splitting rule, rather than patch each condition on its own.

Two examples show the difference. With FontStyle "bold italic", the present parse looks for a member called "bold italic", finds none and throws before a font is built. With the new code the text splits into "bold" and "italic", each parses, and the combined value is Bold and Italic together. With FontDecoration "Underline, Overline", the present comparison sets "underline, overline" against "underline" and skips the effect. The new check finds "Underline" as one of two words and adds it, while "Overline" does nothing.

The smallest alternative is to replace spaces with commas and leave Enum.Parse in place. That would fix "bold italic", but "regular" would still throw, and so would "bold regular". Wrapping the parse in a try/catch is no better, because one unknown word would throw away the good ones beside it. Parsing word by word with Enum.TryParse keeps what is understood and drops only the rest. For the decoration, a substring search for "underline" would be shorter, but it would also match longer words that merely contain it, so I prefer comparing whole words.

What works today has to come out the same. "Bold, Italic" is already valid for Enum.Parse and gives both attributes; splitting at the comma and combining gives the same value. A single "bold" still gives Bold, and a numeric string such as "1" is still accepted, because TryParse reads numbers just as Parse does. Null or empty text splits into no words, which leaves None for the style and no underline for the decoration. The result still goes into label.FontAttributes ahead of the font branches, so WithAttributes receives it as before.

A few inputs change on purpose. A style of only blanks, or one with a trailing comma, throws today and will simply yield the attributes it names, if any. The decoration comparison becomes ordinal and case-insensitive instead of relying on ToLower, which follows the device culture; under Turkish rules an upper-case "UNDERLINE" does not lower to the plain ASCII word, so it misses the effect now and will get it afterwards. Words are matched, not phrases, so "no underline" would be read as an underline. I accept that, since the field is meant to name decorations, not describe them.

The trade-off is that a misspelt style no longer fails loudly. For a cosmetic attribute that seems right: plain text is better than no text. It matters more because TaskControlDO builds several of these objects for a single task, among them the title, due date and description labels, so one odd style probably spoils more than its own label. The helpers stay private and static, and the string properties keep their raw text, so whatever reads or saves them sees no difference.

Tests should pin the style results for null, "bold", "Bold, Italic", "bold italic", "regular" and "regular;bold", expecting None, Bold, both, both, None and Bold. For the decoration, they should check that "underline", " UNDERLINE " and "overline underline" add the effect, and that "overline" and "underlined" do not. Rendering through the label needs Xamarin.Forms initialised because of the Device call, so how best to host those tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores a service label definition and renders it as a MiracleLabel. Rendering applies colour,
  * alignment, tail truncation and font. The font attributes are parsed first because both font
- * branches reuse them when they build the font.
+ * branches reuse them when they build the font. The font style and the font decoration may each
+ * hold several words; words that a label cannot show are skipped.
  */
 using BraraTor.MMPServiceClient;
 using BraraTor.UI.Controls;
@@ -37,6 +38,39 @@
             FontName = labelControl.fontName;
         }
 
+		// Characters that may stand between the words of a font style or a font decoration.
+		private static readonly char[] WordSeparators = { ' ', '\t', ',', ';' };
+
+		// Combines all attribute words of the style, so "bold italic" and "Bold, Italic" give the
+		// same result. Words that name no attribute, such as "regular", add nothing.
+		private static FontAttributes ParseFontStyle(string fontStyle)
+		{
+			var attributes = FontAttributes.None;
+			foreach (var word in SplitWords(fontStyle)) {
+				FontAttributes attribute;
+				if (Enum.TryParse(word, true, out attribute)) {
+					attributes |= attribute;
+				}
+			}
+			return attributes;
+		}
+
+		// Looks for a whole word and ignores case, so "underlined" is not "underline".
+		private static bool HasDecoration(string fontDecoration, string name)
+		{
+			foreach (var word in SplitWords(fontDecoration)) {
+				if (string.Equals(word, name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			return (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		protected override ViewRendereResult GetRenderedView(AppMetaDataDO metaData, Bindings.PageContext context, bool isListViewCell, int instanceID = 0)
 		{
 			var label = new MiracleLabel();
@@ -47,9 +81,9 @@
 			label.LineBreakMode = LineBreakMode.TailTruncation;
 			label.HorizontalTextAlignment = GetTextAlignment(XAlign);
 			label.VerticalTextAlignment = GetTextAlignment(YAlign);
-            // Parsing ignores case, so "bold" maps to FontAttributes.Bold. An empty style means no
-            // attributes.
-            label.FontAttributes = string.IsNullOrEmpty(FontStyle) ? FontAttributes.None : (FontAttributes)Enum.Parse(typeof(FontAttributes), FontStyle, true);
+            // Parsing ignores case, so "bold" maps to FontAttributes.Bold. An empty style, or one
+            // without any known word, means no attributes.
+            label.FontAttributes = ParseFontStyle(FontStyle);
             // Without a font name, the size comes from GetFontSize with an empty name and the
             // typeface falls back to DEFAULTFONT.
             if (string.IsNullOrEmpty(FontName))
@@ -62,9 +96,9 @@
                 label.Font = GetFontSize(FontSize, FontName).WithAttributes(label.FontAttributes);
                 label.FontTypeFace = FontName;
             }
-            // Only "underline", in any case, adds the underline effect; other decorations are
-            // ignored.
-            if (!string.IsNullOrEmpty(FontDecoration) && FontDecoration.ToLower() == "underline") {
+            // The word "underline", in any case, adds the underline effect, also when it stands
+            // among other decorations; those are ignored.
+            if (HasDecoration(FontDecoration, "underline")) {
 				label.Effects.Add( Effect.Resolve("MiracleEffects.MiracleUnderlineEffect"));
 			}
 			return new ViewRendereResult() { View = label };
